Today the events grid on the main detail page is filled once, when the page is built, and there is no way to load it again. If that first request fails, or the server answers with a body too short to hold any events, the grid simply stays blank, often with no message at all. The user has to leave the page to try again. The page should show that events are loading, and say so when there are none to show. It should also offer a Refresh action in the toolbar that fetches the list again without stacking duplicate cards.

GetEventList is an async void method that the constructor calls exactly once. It builds an HttpClient, clears MasterGridLayout and awaits GetAsync. It then trims the body, splits it into records and fields, and adds one Frame per record at column xc, row yc, with yc starting at 0. Nothing else in the page calls it again, so whatever state the grid ends in after that single run is the state the user is stuck with.

That end state is poor in the failure paths. The catch shows an alert for every exception except ArgumentOutOfRangeException. The Substring trimming raises ArgumentOutOfRangeException for a short body, and in that case the grid is left empty and nothing is said. A network failure produces an alert, but once it is dismissed the grid is still empty. In both cases there is no retry short of rebuilding the page. Between the Clear and the arrival of the response the grid is also blank, so a slow connection looks the same as an empty result.

What I want has three parts. The grid should show a short loading line while the request is in flight. It should show a plain "no events" line, with a pointer to Refresh, when the load ends with no card placed. And a Refresh item should appear in the toolbar. The page is always wrapped in a NavigationPage, both as the flyout's Detail and in the flyout menu's navigation, so a ToolbarItem on the ContentPage shows up in the navigation bar without any XAML change. Its Clicked handler, BtnRefreshEvents_Clicked, follows the naming of the other Btn…_Clicked handlers and just calls GetEventList.

I considered a pull-to-refresh wrapper, or a button inside the grid. Both need layout changes in the XAML, which holds MasterGridLayout and whatever scrolls it. A toolbar item can be added entirely in code, next to the other code-built UI in the constructor, and it does not move anything the XAML positions.

Once GetEventList can be called more than once, overlapping calls become a real risk. The constructor's call is still awaiting GetAsync when the page first appears, so an early Refresh tap would start a second call. That call clears the grid and later adds its own cards from row 0, while the first call does the same. The result is two frames in each cell. I add a private isLoadingEvents flag. GetEventList returns at once if it is set, sets it just before the try, and clears it in the finally. Everything runs on the UI context, and there is no await between the check and the set, so a plain bool is enough. I set the flag after the HttpClient is built rather than at the very top. If construction threw there, the flag would otherwise stay true for good. The finally runs after an awaited DisplayAlert, so Refresh stays ignored while the error alert is open, which is harmless.

For the messages I add ShowEventsMessage. It clears the grid and puts one centred Label at column 0, row 0. The Clear that used to run before the request becomes ShowEventsMessage("Loading events..."), which still empties the grid of old cards. On a refresh this removes the previous response's cards, just as the old Clear did on the first load. Once the body has been read, trimmed and split, and before the loop, MasterGridLayout.Children.Clear() removes the loading line so the first card still lands at row 0 in an empty grid.

The catch needs to know whether any card was placed before the exception. The loop already counts cards in yc, since it increments once per added frame. So I move the yc declaration out of the try, just before it, and keep xc inside. In the catch, when yc is 0, ShowEventsMessage swaps the loading line for "No events to show right now. Tap Refresh to try again." When some cards exist, for example because a later record had fewer than three fields, they stay on the page, as the comment on fields[2] already promises. The alert logic is untouched: ArgumentOutOfRangeException still gets no alert and everything else still does, with the grid message set first so it is behind the dialog.

Take a body of "[]". Today Substring(1) gives "]", then Substring(0, -4) throws ArgumentOutOfRangeException, and the grid is left empty with no alert. With the new lines, the grid goes from "Loading events..." to the no-events line, still without an alert. Now take a body of exactly six characters. Trimming leaves "", Split yields one empty record, and fields[2] throws IndexOutOfRangeException. Today that shows an alert and an empty grid. Now it shows the same alert, and since yc is still 0, the no-events line under it.

The happy path keeps its output. A body such as "xA-!!-7-!!-b12345" trims to "A-!!-7-!!-b" and gives one card at row 0 showing "A" and "7" with the image key "b". The only difference is that the loading line is visible during the request and is cleared before the card is added. The message label is never a Frame and carries no TapGestureRecognizer, so OnFrameTapped never sees it. Its child-position contract with the event frames is unchanged.

Several comments become false and need mending. The constructor summary should mention the Refresh item. The note beside the old Clear must describe the loading message. The remark that the await hands control back to the constructor must allow for the Refresh handler as a caller. The Substring comment must no longer say a short body leaves the grid empty with no message. The catch comment should say ArgumentOutOfRangeException gets no alert, rather than being shown silently. The finally comment should note that it also frees the page for the next load. I also add a summary on GetEventList describing the re-entry rule.

Nothing callers rely on changes. The constructor still takes no arguments and still yields a LordFlyoutPageDetail that the start-up test finds as the NavigationPage's CurrentPage. GetEventList stays private, and the request URL, the buffer limit and the parsing rules are the same. GetDeviceInfo, the carousels, the share handlers and the hotel tile are untouched. The Refresh item is an addition to ToolbarItems, which the page did not use before in code.

A test would be worth having. If the page can be built with a stubbed App.ServiceUrl or handler, it should check three things. ToolbarItems holds one item titled "Refresh". After a failed or too-short response, MasterGridLayout holds a single Label with the no-events text. A second GetEventList call made while the first is pending leaves the grid with one set of cards, not two. With a one-record body, the grid should end with exactly one Frame at row 0 and no leftover loading label.

@@ -40,8 +40,16 @@
     public partial class LordFlyoutPageDetail : ContentPage
     {
         /// <summary>
-        /// Builds the detail page: fills the header, starts the event fetch and the device info
-        /// post, fills the three city carousels and hooks up the hotel tile.
+        /// True while GetEventList is fetching and filling the grid. A second call made in that
+        /// time, such as a Refresh tap during the first load, returns at once instead of clearing
+        /// the grid and adding a second set of cards over the first.
+        /// </summary>
+        private bool isLoadingEvents;
+
+        /// <summary>
+        /// Builds the detail page: fills the header, adds a Refresh toolbar item, starts the event
+        /// fetch and the device info post, fills the three city carousels and hooks up the hotel
+        /// tile.
         /// </summary>
         public LordFlyoutPageDetail()
         {
@@ -59,6 +67,16 @@
             // The returned Task is not awaited. ParseUrl contains no await, so it runs to
             // completion synchronously here before GetEventList starts.
             ParseUrl();
+
+            // The page is shown inside a NavigationPage, so this item appears in its toolbar and
+            // lets the user fetch the event list again, for example after a failed first load.
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += BtnRefreshEvents_Clicked;
+            ToolbarItems.Add(refreshItem);
 
             // An async void call returns to the constructor at its first await, the HTTP request,
             // so the carousels below are built while the event list is still loading.
@@ -369,8 +387,16 @@
             await Navigation.PushModalAsync(new Hotels());
         }
 
+        /// <summary>
+        /// Fetches the event list and rebuilds the grid from it. Called once by the constructor
+        /// and again on each Refresh tap; a call made while an earlier one is still loading
+        /// returns without doing anything.
+        /// </summary>
         async void GetEventList()
         {
+            if (isLoadingEvents)
+                return;
+
             // The value App.ServiceUrl returns serves as both BaseAddress and the request target.
             // Because GetAsync is given this same absolute address, the BaseAddress plays no part
             // in resolving it.
@@ -384,13 +410,20 @@
                 MaxResponseContentBufferSize = 256000
             };
 
+            // Counts the event cards placed in the grid. It lives outside the try so that the
+            // catch can tell whether any card was shown before the failure.
+            int yc = 0;
+            isLoadingEvents = true;
+
             try
             {
-                // Cleared before the request so that only cards from this response are in the
-                // grid. If the request then fails, the grid stays empty.
-                MasterGridLayout.Children.Clear();
-
-                // Awaiting here hands control back to the constructor. The rest of the method
+                // A loading message replaces whatever the grid held, so only cards from this
+                // response end up there. If the request then fails, the catch below swaps the
+                // message for one that says no events could be shown.
+                ShowEventsMessage("Loading events...");
+
+                // Awaiting here hands control back to the caller, the constructor or the Refresh
+                // handler. The rest of the method
                 // resumes later on the UI context, which is what allows the grid to be changed
                 // directly below.
                 var response = await client.GetAsync(baseUri);
@@ -405,7 +438,7 @@
                 // 14 after the next line.
                 s = s.Substring(1);
                 // A body of fewer than six characters (no events) makes this throw, and the catch
-                // below then leaves the grid empty with no message.
+                // below then shows the no-events message in the grid, with no alert.
                 s = s.Substring(0, s.Length - 5);
                 string[] recordSeparators = new string[] { "+##+" };
                 string[] fieldSeparators = new string[] { "-!!-" };
@@ -413,11 +446,13 @@
                 // empty last record. That record splits into a single field and throws at
                 // fields[2].
                 string[] records = s.Split(recordSeparators, StringSplitOptions.None);
+                // The loading message goes now that the response has been read, so the first card
+                // takes row 0 in an otherwise empty grid.
+                MasterGridLayout.Children.Clear();
                 // xc never changes and yc grows by one per record, so every card lands in column 0
                 // and each record takes the next row: record 0 at row 0, record 1 at row 1, and so
                 // on.
                 int xc = 0;
-                int yc = 0;
                 for (int i = 0; i < records.Length; i++)
                 {
                     // Field order is fixed: fields[0] is the bold name text, fields[1] the second
@@ -498,7 +533,11 @@
             }
             catch (Exception ex)
             {
-                // Only ArgumentOutOfRangeException is shown silently, as from the trimming
+                // With no card in the grid, the loading message gives way to one that says so and
+                // points at Refresh. Cards added before a failing record stay as they are.
+                if (yc == 0)
+                    ShowEventsMessage("No events to show right now. Tap Refresh to try again.");
+                // Only ArgumentOutOfRangeException gets no alert, as from the trimming
                 // Substring calls. Every other failure, including IndexOutOfRangeException from a
                 // short record, produces an alert with the exception's message.
                 if (!(ex is ArgumentOutOfRangeException))
@@ -507,9 +546,33 @@
             finally
             {
                 // Runs on success and failure alike, so the client made for this call is disposed
-                // once the request and parsing end.
+                // once the request and parsing end, and a later Refresh tap may start a new load.
                 client.Dispose();
-            }
+                isLoadingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the event grid and puts a single centred line of text in column 0, row 0 of it.
+        /// </summary>
+        private void ShowEventsMessage(string text)
+        {
+            MasterGridLayout.Children.Clear();
+            MasterGridLayout.Children.Add(new Label
+            {
+                Text = text,
+                FontSize = 18,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            }, 0, 0);
+        }
+
+        private void BtnRefreshEvents_Clicked(object sender, EventArgs e)
+        {
+            // GetEventList ignores the tap while an earlier load is still running.
+            GetEventList();
         }
 
         /// <summary>
